When a lenient read finds the cross-reference data wrong only after the file is open, the rebuild leaves the file half updated. Objects packed in the object stream whose lookup set off the rebuild can go missing, new objects can take numbers the rebuilt data already uses, the trailer can lose its own catalog or the caller's changes, and mere reading counts as changing the trailer. We want a late rebuild to recover every object it can, hand out only unused numbers, keep the trailer's readable catalog and the caller's trailer changes, and not itself count as a change. Otherwise saving loses content.

Rebuild can run at two quite different moments. One is the constructor, either in its catch block, where everything derived from the table is worked out afterwards, or in its later check for a readable catalog. The other is Load, when an object turns out not to be at its recorded offset and somebody is already using the file. The second case is where things go wrong: Rebuild swaps _table, fills the trailer and empties XrefSections, but other state that came from the old table stays as it was.

The worst effect comes from _resolving. ResolveNumber answers PdfNull for any number that is already being read, which is right for a loop such as a /Length naming its own stream. But Rebuild is called from inside Load, so the number that led to it is still in that set. When IndexObjectStreams asks for that same number through the lambda, it gets PdfNull, the cast to PdfStream gives null, and the stream's members are probably never entered in the new table.

Take a file where objects 7 and 8 live in object stream 12, and the entry for 12 has a wrong offset. Asking for 7 leads to reading 12, which fails and triggers the rebuild. Under the present lines 12 is skipped while streams are indexed. Object 7 may still come out, because Load carries on with its old entry, but 8 then has no entry in the new table and reads as null from there on. With the numbers set aside during indexing, 12 is read under the new table and both 7 and 8 get entries.

The same guard upsets the trailer. Rebuild keeps the trailer's own /Root only if Trailer.Get gives a dictionary for it. If the catalog itself is the object that was misplaced, it is in _resolving at that moment, so the test fails and the scan's choice replaces a root that could perfectly well be read. Setting the numbers aside has to cover the trailer step as well as the indexing.

Setting them aside is safe because a rebuild happens at most once from Load: WasRepaired is set before anything is looked up. The nested reads start with an empty set that guards them against their own loops, and they cannot start another rebuild. The finally block puts the outer numbers back, so the outer calls still find their marks when they unwind, even if indexing throws. I considered letting the lambda bypass the guard for a single number, but any number of reads can be pending, and the /Root lookup would need the same exception.

One consequence is that an object can now be read twice: once inside the rebuild, and once by the outer call that was waiting for it. If the outer call stored its own copy over the first, two values would exist for one number. So after Load returns, ResolveNumber looks in _loaded again and returns what is there. This costs one wasted parse in a rare path, which I accept in exchange for a single rule in a single place.

Load has a related problem with entries it fetched before the rebuild. In the compressed branch, entry comes from the old table, yet looking up the stream's index may replace that table. If 12 turns out not to be an object stream at all and the rebuild finds 7 as an ordinary object, the present code still uses the stale entry and returns null on that first request. I record WasRepaired on entry and, if it has changed and the new table knows the number, call Load again. If the new table does not know it, the old entry is still tried, as it is today.

The direct branch needs the same view. ParseAt may set off a rebuild while reading something the object depends on, probably an indirect /Length. If it then returns null, the present condition sees WasRepaired already true and gives up, although the new table may have the right offset. Testing the recorded value instead means the object is read again under the new table, and Rebuild itself is called only if nobody has done it yet. The repeated call starts with the flag true, so it cannot recurse a second time.

The remembered object stream indexes must go too. The field allows null for a number that gave no stream, and such an answer was drawn from the old table. Clearing the dictionary when the table changes lets those be looked up afresh. Dropping only the null answers would also work, but an index can be built again from its stream, so the simpler step is enough.

Then there is numbering. _nextNumber is computed once in the constructor from the highest table number and /Size. Suppose those give 41, and a later rebuild finds objects up to 57. Under the present lines the next free number can still be 41, and an object added there hides the stored one. With the calculation in ReserveNumbers, called by both the constructor and Rebuild, it becomes 58. It only ever rises, so numbers already given out stay reserved. What it cannot mend is a number handed out before the rebuild that the scan then finds in the file; the caller already holds that reference, so the added object has to win.

The trailer stamp is the quieter fault. Writing the scan's values into Trailer most likely counts as changing it, and PdfDocument decides whether it is unchanged partly through IsChangedSince, so simply reading a damaged file can make it look altered. After the merge I therefore take the current stamp as the new baseline. In the opposite case, where the caller has already changed the trailer, the loop today writes the scan's values over theirs. AdoptTrailer then leaves that trailer alone entirely; filling in only absent keys would bring back keys the caller removed on purpose.

That check must not fire while the file is still opening, because the trailer's values may carry stamps of their own and a zero baseline would make them look like the caller's work. Starting _trailerStamp at long.MaxValue means nothing counts as changed until the constructor sets the real baseline, so a rebuild during opening fills the trailer as it does now. I should check that nothing else asks about trailer changes that early.

ReadLastStored walks the numbers the file has when it begins. If one of those reads rebuilds the table, objects found only by the scan are never visited, and the incremental writer, which works from CurrentNumbers, may then meet objects without a source. Repeating the walk when WasRepaired has changed covers them, and since the flag turns true only once, there are at most two passes.

Tests should open a lenient file that looks sound and only then force the rebuild. One should misplace an object stream and read two of its members, the second being the one that disappears now. One should misplace the catalog with a second, unused catalog present and check that /Root keeps its target. Others should add an object after the rebuild and expect a number above every stored one, check that reading alone leaves the file unchanged, and check that a trailer value set before the rebuild survives it.

@@ -27,7 +27,8 @@
     private readonly Lock _gate = new();
     private readonly string? _path;
     private PdfCrossReferenceTable _table;
-    private long _trailerStamp;
+    // Until the file is open, nothing in the trailer is an edit, whatever its stamp.
+    private long _trailerStamp = long.MaxValue;
     private long _editCount;
     private int _nextNumber;
 
@@ -66,7 +67,7 @@
             XrefSections ??= [];
             Rebuild(error.Message);
         }
-        _nextNumber = Math.Max(_table.MaxObjectNumber + 1, Trailer.GetInt(PdfName.Size, 0));
+        ReserveNumbers();
         if (_table.Count > _options.Limits.MaxObjects)
             throw new PdfLimitExceededException($"The file has more than {_options.Limits.MaxObjects} objects.",
                 nameof(PdfLimits.MaxObjects), _options.Limits.MaxObjects, -1);
@@ -283,11 +284,15 @@
             if (_loaded.TryGetValue(number, out var loaded))
                 return loaded.Value;
             // A number asked for while it is being read is a loop (a /Length that names its own stream).
+            // Only a rebuild may ask again: it sets these numbers aside and reads under a new table.
             if (!_resolving.Add(number))
                 return PdfNull.Instance;
             try
             {
                 var read = Load(number);
+                // A rebuild on the way may have read this object already; a number keeps one value.
+                if (_loaded.TryGetValue(number, out loaded))
+                    return loaded.Value;
                 if (read is { } found)
                 {
                     _loaded[number] = (found.Value, found.Source with { Stamp = PdfEditStamp.Current });
@@ -473,8 +478,15 @@
     /// <summary>Reads every stored object that has not been read yet, so each has its source.</summary>
     internal void ReadLastStored()
     {
-        foreach (var number in CurrentNumbers())
-            ResolveNumber(number);
+        bool repaired;
+        do
+        {
+            repaired = WasRepaired;
+            foreach (var number in CurrentNumbers())
+                ResolveNumber(number);
+        }
+        // A read that rebuilt the table may have brought up objects that were not in the list.
+        while (WasRepaired != repaired);
     }
 
     /// <summary>The loaded objects whose stored bytes run to the end of the file.</summary>
@@ -511,19 +523,25 @@
     {
         if (!_table.TryGetEntry(number, out var entry) || entry.Type == PdfXrefEntryType.Free)
             return null;
+        var repaired = WasRepaired;
         if (entry.Type == PdfXrefEntryType.Compressed)
         {
             var index = ObjectStreamIndexOf(entry.ObjectStreamNumber);
+            // Reading the object stream may have rebuilt the table; the entry is then out of date.
+            if (WasRepaired != repaired && _table.TryGetEntry(number, out _))
+                return Load(number);
             if (index?.Get(number, entry.IndexInStream, out var body) is not { } member)
                 return null;
             return (member, new ObjectSource(ReadOnlyMemory<byte>.Empty, body, 0, true));
         }
 
         var found = ParseAt(number, entry.Offset) ?? ParseAt(number, entry.Offset + Math.Max(0, HeaderOffset));
-        if (found is null && _context.IsLenient && !WasRepaired)
+        if (found is null && _context.IsLenient && !repaired)
         {
             // The table points at something else: the file is rebuilt from its objects and read again.
-            Rebuild($"Object {number} is not where the cross-reference table says.");
+            // Parsing may have led to a rebuild already; then the object is only read again.
+            if (!WasRepaired)
+                Rebuild($"Object {number} is not where the cross-reference table says.");
             return Load(number);
         }
         if (found is not { } indirect)
@@ -562,14 +580,45 @@
         WasRepaired = true;
         var repaired = XrefRepair.Rebuild(_data, _options.Limits, _context.Decoder, this, out var scan);
         _table = repaired.Table;
-        XrefRepair.IndexObjectStreams(_table, scan, number => ResolveNumber(number) as PdfStream, this);
+        // An object stream the old table could not give may be found now.
+        _objectStreams.Clear();
+        // What is being read at this moment was asked for under the old table. Asking for it again
+        // under the new one is no loop, and the object stream that led here has members to index.
+        int[] reading = [.. _resolving];
+        _resolving.Clear();
+        try
+        {
+            XrefRepair.IndexObjectStreams(_table, scan, number => ResolveNumber(number) as PdfStream, this);
+            AdoptTrailer(repaired.Trailer);
+        }
+        finally
+        {
+            _resolving.UnionWith(reading);
+        }
+        ReserveNumbers();
+        // Objects already read were found under their own headers, so they stay as they are.
+        XrefSections = [];
+    }
+
+    /// <summary>Fills the trailer from the one a rebuild found; a trailer edited since the file was opened stays as it is.</summary>
+    private void AdoptTrailer(PdfDictionary repaired)
+    {
+        if (Trailer is not null && IsTrailerChanged())
+            return;
         // The trailer the file had keeps what the scan has no better value for.
-        foreach (var (key, value) in repaired.Trailer)
+        foreach (var (key, value) in repaired)
             if (key != PdfName.Root || Trailer?.Get(PdfName.Root) is not PdfDictionary)
                 (Trailer ??= new PdfDictionary())[key] = value;
-        Trailer ??= repaired.Trailer;
-        // Objects already read were found under their own headers, so they stay as they are.
-        XrefSections = [];
+        Trailer ??= repaired;
+        // These values come from the file itself, so they do not count as an edit.
+        _trailerStamp = PdfEditStamp.Current;
+    }
+
+    /// <summary>Moves the next new object number past all that the table and the trailer's /Size cover; it never goes back.</summary>
+    private void ReserveNumbers()
+    {
+        var next = Math.Max(_table.MaxObjectNumber + 1, Trailer.GetInt(PdfName.Size, 0));
+        _nextNumber = Math.Max(_nextNumber, next);
     }
 
     // -- IPdfWindowReader ---------------------------------------------------------------------
